The cached customer holds its custom fields, notification settings and preferences only as lists. Any code that wants a single entry, such as one preference, has to search the list itself and decide what an unloaded list or a missing name means. Let callers ask the cached customer directly for one custom field value, one notification setting (by method name and type name) or one preference value. Names match exactly, an absent entry gives null rather than an error, and if a name occurs more than once the last loaded row wins. What is stored must not change.

The customer exposes CustomFields, Notifications and Preferences as plain lists of child rows. The first and last hold names with values, and each notification row holds a method, a type and an on/off value. Nobody reads such lists for their order; the natural question is what value a given name has. Today the class has no answer to that, so each consumer has to write the search, along with its own idea of what to do when the relation was never loaded or the name is absent.

I want that question answered on the customer, next to the lists it concerns. Three small methods are enough: FindCustomFieldValue, FindNotificationValue and FindPreferenceValue. They return the value rather than the row, because the value is what a caller is after, and the lists remain public for anyone who needs the whole row.

They have to be methods and not computed properties. This class is a table mapping, and sqlite-net discovers columns through properties, so a new property would at least need to be marked as ignored. CustomerService also fetches a CachedGetCustomer from a key-value store, which probably serialises the object, and an extra property could leak into that saved form as well. A method that takes a name is invisible to both, so the tables and any saved data keep their shape. I add a sentence on this to the header comment, because the next person might be tempted to turn a lookup into a property.

Absence needs one clear meaning. If the list is null, the null-conditional call yields null; if no row matches, the search yields null and so does the member access after it. For text values a stored null looks the same as a missing row, and I accept that and say so in the comments. For notifications the difference matters more: a plain bool would report a setting that was never received as switched off. Returning bool? keeps unknown apart from off, and a caller that wants a default can supply one with the ?? operator.

Duplicates deserve a thought. The relations cascade only on insert, and the comment on Preferences already says that deleting the customer leaves the child rows behind. Rows from an earlier save can therefore still exist when a newer set is written, and a later load may bring back both. Taking the first match would then favour the stale value. FindLast prefers the later row, and since the child keys are assigned by SQLite as rows are inserted, a load probably returns them oldest first. With no duplicates, first and last are the same row, so the choice costs nothing. Cleaning up leftover rows is a separate matter that belongs with whatever saves the customer.

Take a Preferences list with the rows Starch = Light and then Starch = Heavy. Under the present lines a caller gets both rows and has to choose. With the lookup, FindPreferenceValue("Starch") gives "Heavy", FindPreferenceValue("Crease") gives null, and either call on a customer whose Preferences is null gives null too. For notifications, a single row with method Email, type OrderReady and value false makes FindNotificationValue("Email", "OrderReady") return false, while asking for "Text" with the same type returns null.

I compare names with ==, which is ordinal and case-sensitive. Ignoring case would be friendlier to typing mistakes, but it could merge two names that the data treats as different, and nothing here says they are equivalent. For notifications both names must match, because the same type can occur under more than one method; neither name alone singles out a setting. The summary on the notification row class should record that pairing.

Tests should pin down the null list, the missing name, a difference in case only, the last of two equal names, and a notification that matches on one name but not the other. One more check is worth having: the table mapping for CachedGetCustomer should list the same columns as before. Existing readers and the preference mapping keep working, since every property stays as it is.

@@ -5,6 +5,8 @@
  * custom fields, notifications and preferences are child rows that point back to the customer.
  * Every relation is marked CascadeInsert, so a recursive insert with children writes the whole
  * graph, and each child gets its SQLite-assigned key before its owner records it.
+ * The Find methods on the customer read one value from the child rows already loaded. They are
+ * methods rather than properties so that sqlite-net does not see them as columns.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -137,8 +139,30 @@
         [OneToMany(CascadeOperations = CascadeOperation.CascadeInsert)]
         public List<CachedGetCustomer_CustomField> CustomFields { get; set; }
 
+        /// <summary>
+        /// Returns the value of the loaded custom field with exactly this name. The result is null
+        /// when the list is not loaded, no row has the name, or the stored value is null. If the
+        /// name occurs more than once, the last row wins.
+        /// </summary>
+        public string FindCustomFieldValue(string fieldName)
+        {
+            return CustomFields?.FindLast(f => f.FieldName == fieldName)?.FieldValue;
+        }
+
         [OneToMany(CascadeOperations = CascadeOperation.CascadeInsert)]
         public List<CachedGetCustomer_Notification> Notifications { get; set; }
+
+        /// <summary>
+        /// Returns the on/off value of the loaded notification setting whose method name and type
+        /// name both match exactly. The result is null, not false, when the list is not loaded or
+        /// holds no such setting. If the pair occurs more than once, the last row wins.
+        /// </summary>
+        public bool? FindNotificationValue(string methodName, string typeName)
+        {
+            return Notifications?.FindLast(n =>
+                n.NotificationMethodName == methodName &&
+                n.NotificationTypeName == typeName)?.NotificationValue;
+        }
 
         [OneToOne(nameof(CustomerRouteInfoId), CascadeOperations = CascadeOperation.CascadeInsert)]
         public CachedGetCustomer_CustomerRouteInfo CustomerRouteInfo { get; set; }
@@ -152,6 +176,16 @@
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeInsert)]
         public List<CachedGetCustomer_Preference> Preferences { get; set; }
+
+        /// <summary>
+        /// Returns the value of the loaded preference with exactly this name. The result is null
+        /// when the list is not loaded, no row has the name, or the stored value is null. Rows can
+        /// outlive a deleted customer, so if the name occurs more than once the last row wins.
+        /// </summary>
+        public string FindPreferenceValue(string name)
+        {
+            return Preferences?.FindLast(p => p.Name == name)?.Value;
+        }
 
         /// <summary>
         /// These two counts are plain integer columns stored with the customer row and are not
@@ -256,7 +290,8 @@
 
     /// <summary>
     /// Each notification setting is one row holding its method, type and on/off value, linked to
-    /// the customer through the foreign key.
+    /// the customer through the foreign key. A setting is looked up by its method name and type
+    /// name together, since neither name alone singles out a row.
     /// </summary>
     public class CachedGetCustomer_Notification
     {
